When a recording is made on another machine, the XML comparison drops every difference whose text mentions the roaming AppData folder, and nothing tells the caller that this happened. A real regression whose value happens to contain such a path therefore looks exactly like a clean match. Callers should be able to find out, after a comparison, how many differences were left out for that reason and read their text, so a test report can show them for review. The existing difference count and difference text must stay exactly as they are, so current tests keep passing or failing as before.

FilterDifferencesWithAppDataString takes the differences XMLUnit found and keeps only those whose ToString text does not contain `\AppData\Roaming`. The rest are not stored separately. The comment above the method calls this a workaround for recordings made on different machines, and for that purpose it is sensible: the profile folder carries the user name, so the same recording yields a different path on each machine. The trouble is that the discard is silent, and a caller reading the results has no hint that anything was set aside.

The match is also broader than the case it was written for. It looks at the whole text of a difference, so one side containing the folder is enough. Suppose the baseline holds `C:\Users\user1\AppData\Roaming\a.xlsx` and the current file holds `D:\data\b.xlsx` in the same element, and that is the only mismatch. The file name and the drive have both changed, which is probably worth a look. Today the filtered list ends up empty, GetDifferencesCount gives 0 and GetXmlDifferences gives an empty string, the same as for two equal files. With the new members those two answers stay as they are, while GetSuppressedDifferencesCount gives 1 and GetSuppressedXmlDifferences gives the text of that mismatch with both paths in it.

A mixed case shows the split better. Take that path mismatch plus an element whose value goes from `Orders` to `Invoices`. At present the count is 1 and the text describes only the second mismatch, so someone reading a failure sees half of what differs. Afterwards the count and the text are still about the second mismatch alone, and the suppressed pair reports the path one, again with a count of 1.

I consider tightening the filter instead, for instance by comparing only what follows the roaming folder on each side. That would turn some passing comparisons into failing ones, and deciding which part of a path is machine-specific needs knowledge of the recordings that this code does not show. Folding the suppressed entries into GetXmlDifferences is no better, because any caller that treats an empty string as a match would start to fail. Reporting them separately leaves the verdict alone and gives a reviewer the missing information.

For the split itself I want one pass and one condition, not two Where calls with opposite predicates that could drift apart. ToLookup keyed on the Contains result does that: the false group becomes _filteredDifferences and the true group becomes _suppressedDifferences. A lookup keeps elements in source order within each key and returns an empty sequence for a key that never occurs, so the kept list has the same entries in the same order as before, and a comparison with no roaming paths gives an empty suppressed list, not an error. Every difference lands in exactly one of the two lists.

The new methods follow the shape of the current ones: a count, and a text joined with newlines that is empty when there is nothing to report. They also share the precondition. The lists have no value until the comparison has been built, so asking for suppressed differences earlier fails, just as the header comment already warns for GetDifferencesCount and GetXmlDifferences. I do not add a guard for the new pair alone, since that would make two neighbouring sets of methods behave differently. The header comment speaks of a single filtered list read by two methods, which stops being true, so it has to be brought up to date.

Nothing existing changes its signature or its result. RunTestCases.cs uses the static XmlFilePathCurrent to delete the temp file, and that use is unaffected. Whether the test run should print the suppressed text is a decision for the calling side, and it can adopt the new methods when it wants to.

A test should pin down three things. A one-sided roaming path must leave the ordinary count at 0 and the suppressed count at 1, with the path present in the suppressed text. A mixed pair of mismatches must put one entry on each side. Two files that differ without any roaming path must give a suppressed count of 0 and an empty suppressed text, with the ordinary results as they are today.

@@ -2,9 +2,10 @@
  * Compares a baseline XML file against the fixed current file with XMLUnit and reports the
  * differences. The constructor loads both files, reorders field elements so their order does not
  * count, and prepares the filters. BuildComparer must run before GetDifferencesCount or
- * GetXmlDifferences, because it fills the filtered list those two read. The temp-file helpers
- * delete or move the current file, and no new comparer can be built until that file is written
- * again.
+ * GetXmlDifferences, because it fills the filtered list those two read. The same holds for
+ * GetSuppressedDifferencesCount and GetSuppressedXmlDifferences, which read the list of
+ * differences that the AppData workaround leaves out. The temp-file helpers delete or move the
+ * current file, and no new comparer can be built until that file is written again.
  */
 using System.Xml;
 using Org.XmlUnit.Builder;
@@ -49,6 +50,8 @@
     private readonly ElementSelector _conditionalElementSelector;
     private Diff _xmlDifferences;
     private List<Difference> _filteredDifferences;
+    // Differences left out of _filteredDifferences by the AppData workaround.
+    private List<Difference> _suppressedDifferences;
 
     public XmlComparer(string filePath1)
     {
@@ -122,10 +125,13 @@
     private void FilterDifferencesWithAppDataString()
     {
         // Matches on each difference's ToString text, so a roaming-profile path in a value on
-        // either side removes that difference.
-        _filteredDifferences = _xmlDifferences.Differences
-            .Where(diff => !diff.ToString().Contains(@"\AppData\Roaming"))
-            .ToList();
+        // either side moves that difference to the suppressed list.
+        var differencesByAppData = _xmlDifferences.Differences
+            .ToLookup(diff => diff.ToString().Contains(@"\AppData\Roaming"));
+
+        // A lookup keeps the source order and gives an empty sequence for a missing key.
+        _filteredDifferences = differencesByAppData[false].ToList();
+        _suppressedDifferences = differencesByAppData[true].ToList();
     }
 
     public int GetDifferencesCount() => _filteredDifferences.Count();
@@ -136,6 +142,21 @@
     public string GetXmlDifferences()
     {
         return string.Join("\n", _filteredDifferences);
+    }
+
+    /// <summary>
+    /// Counts the differences that the AppData workaround left out. GetDifferencesCount does not
+    /// include them, so a count above zero means that a clean result deserves a closer look.
+    /// </summary>
+    public int GetSuppressedDifferencesCount() => _suppressedDifferences.Count();
+
+    /// <summary>
+    /// Joins the differences that the AppData workaround left out with newlines and returns an
+    /// empty string when there are none.
+    /// </summary>
+    public string GetSuppressedXmlDifferences()
+    {
+        return string.Join("\n", _suppressedDifferences);
     }
 
     public void DeleteXmlTempFileIfExists()
